A client that subscribes again under a session id the service still holds can lose its notifications. If its last poll was too long ago, the next notification removes the session and is thrown away, although the client has only just subscribed. Subscribing again should count as a sign of life, so that the session survives and keeps its pending items. New subscriptions should work as before.

Suscribe does all its work under one condition: the id is not empty and is not already a valid session. For an id the service still holds, the call therefore does nothing, and LastGetNotification keeps its old value. ValidateSession then measures the elapsed time from that field and removes the session once it exceeds 100 * Interval. Expiry is only noticed when a notification arrives, so a session can sit in the map long past its limit, and that is exactly when a returning client subscribes again. The client believes it is subscribed, and the service is about to forget it.

Take Interval at 1000, a last poll at 12:00:00, a second Suscribe at 12:05:00 and a notification at 12:05:01. Today the difference is 301,000 ms, which is above 100,000, so the session is removed and the notification has nowhere to go. If the repeated subscription records its own time, the difference is 1,000 ms and the session stays. The pause need not be that long: with a poll at 12:00:00, a Suscribe at 12:01:00 and a notification at 12:02:00, the present code sees 120,000 ms and removes the session, whereas it should see 60,000 ms and keep it.

The fix belongs in Suscribe. I look the session up with GetSession, create and add it only when the result is null, and set LastGetNotification in both cases. Replacing the old session with a fresh one would also restart the timeout, but it would discard whatever is still queued, and a client that subscribes twice in quick succession would lose items it has not read yet. Running the expiry check inside Suscribe first has the same drawback for a late client. Raising the limit would only move the problem and would keep abandoned sessions longer.

An empty id is still ignored, and a first subscription still gets the current time and an empty queue. A session that has outlived its limit but has not been removed yet comes back with its old items, so the client may receive some late messages; I prefer that to silent loss. Callers subscribe, notify and then read, and that sequence gives the same result as today. LastGetNotification now also holds the time of a repeated subscription, so the comments that speak only of polling have to say so. I keep the field name, because a first subscription already sets it without any poll.

A test should set a small Interval, subscribe, wait past the limit, subscribe again, notify and expect the item back. A second one should queue an item before subscribing again and check that it is still delivered first. A third should leave out the second subscription and confirm that the session still expires. Since the service is reached through a shared instance, each test should use its own session id and restore Interval afterwards.

@@ -4,8 +4,9 @@
  * RegisterThreadWithSession. Lines that the output service sends to the private OutputTarget are
  * then queued, through Notify, for the session of the thread that produced them. GetNotification
  * hands out the oldest queued item as a JSON object string and records the poll time; Notify drops
- * a session whose last poll is older than 100 × Interval milliseconds. Both maps and every queue
- * are touched only under m_lock, and callers reach the service through the Instance singleton.
+ * a session that has neither polled nor subscribed within the last 100 × Interval milliseconds.
+ * Both maps and every queue are touched only under m_lock, and callers reach the service through
+ * the Instance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
             /// </summary>
             public List<Notification> notifications = new List<Notification>();
 
-            // When the client calls GetNotification for this session, the time is stored here
+            // When the client calls GetNotification or Suscribe for this session, the time is
+            // stored here
             // This way the server knows the client is still there
             public DateTime LastGetNotification;
         }
@@ -170,18 +172,25 @@
 
         /// <summary>
         /// An empty id is ignored, and an id that is already subscribed keeps its existing session
-        /// and queue. A new session starts its timeout from now.
+        /// and queue. In both cases, new or already subscribed, the session timeout starts from now.
         /// </summary>
         public void Suscribe(string sessionId)
         {
             lock (m_lock)
             {
-                if (sessionId != "" && !ValidSession(sessionId))
-                {
-                    Session s = new Session();
-                    s.Id = sessionId;
+                if (sessionId != "")
+                {
+                    Session s = GetSession(sessionId);
+                    if (s == null)
+                    {
+                        s = new Session();
+                        s.Id = sessionId;
+                        m_validSessions.Add(sessionId, s);
+                    }
+
+                    // A client that subscribes again is alive, even if its last poll is so old
+                    // that the next Notify would otherwise drop the session.
                     s.LastGetNotification = DateTime.Now;
-                    m_validSessions.Add(sessionId, s);
                 }
             }
         }
@@ -373,12 +382,12 @@
 
                 if (session != null)
                 {
-                    // If the client haven't called the server for notifications within
-                    // approximately 2 minutes, remove the session register
+                    // If the client haven't called the server for notifications, or to subscribe,
+                    // within approximately 2 minutes, remove the session register
                     TimeSpan t = DateTime.Now.Subtract(session.LastGetNotification);
 
-                    // With Interval 1000, a session whose last poll was 100,001 ms ago is removed,
-                    // and one polled 99,000 ms ago is kept.
+                    // With Interval 1000, a session whose last poll or subscription was 100,001 ms
+                    // ago is removed, and one that called 99,000 ms ago is kept.
                     if (t.TotalMilliseconds > 100 * Interval)
                     {
                         m_validSessions.Remove(sessionId);
